A step's look is driven by selection, name visibility, its position and the selected position. Views can't bind to where a step stands (current, already passed, or not yet reached) and must re-derive it from colours. The change notifications are also incomplete. Changing a step's Index after construction never refreshes its header colour, and setting IsShowName directly leaves CircleMargin stale. A parent must also touch two properties on every step to move the selection. Steps should expose their position state, keep every visual in sync with all four inputs, and let a parent move the selection in one call per step.

Today the header colour is worked out inline inside SelectedHeaderColor. A selected step returns the red colour. A step whose Index is below SelectedIndex returns dark grey. Everything else returns light grey. That three-way split is the one piece of real "where am I in the flow" logic in the class, but it lives only inside a colour getter. A template that wants to bold a passed step, or hide something on upcoming steps, has nothing to bind to except the colour. It would have to compare colours or redo the index arithmetic in a converter.

I want to lift that split into its own value: an enum with Upcoming, Passed and Current, exposed as State. Next to it go three plain booleans, IsCurrent, IsPassed and IsUpcoming, because XAML data triggers compare more comfortably against a bool than against an enum. SelectedHeaderColor then becomes a switch over State with the same three outcomes. It is the same decision made in one place, and the colour simply follows it. I nest the enum inside the class rather than reaching for the Enums namespace the file already imports. I don't know what lives there, and the enum only has meaning for this view model.

The second half of the problem is notification. State and the header colour depend on IsSelected, Index and SelectedIndex. But Index is a bare auto-property, so assigning it after construction raises nothing. A step built with Index 4 while SelectedIndex is 3 shows light grey. If its Index is later set to 2, the getter now answers dark grey, but no binding ever asks again. Index still has to be settable from object initializers, because callers construct steps with Index = Steps.Count + 1 or a fixed number. So I turn it into a backing field with a SetPropertyWith setter. That keeps the initializer syntax compiling and working exactly as now. The setter re-announces State, IsPassed, IsUpcoming and SelectedHeaderColor. IsCurrent does not depend on Index, since Current comes only from selection, so I leave it out of that chain.

SelectedIndex gets the same treatment. Today it raises only SelectedHeaderColor. It now also raises State, IsPassed and IsUpcoming, because any of them can flip when the selected position moves past this step.

The IsSelected setter already re-announces the header colours, the index text colours and CircleMargin. I put State and all three booleans at the front of that chain, since selection decides Current and, by elimination, the other two. I keep CircleMargin in that chain even though IsShowName will now cover it too. Dropping it would change which notifications an IsSelected assignment produces, and nothing is gained by removing a harmless extra raise. The callback inside IsSelected, with its sticky IsWasVisited and the IsShowName assignment, stays exactly as it is.

IsShowName carries a comment promising that every computed property depending on it is re-announced. That is not true today. CircleMargin reads IsShowName, yet it is missing from the chain. It only gets refreshed indirectly when IsSelected is the thing that changed. A caller that sets IsShowName to true directly gets a getter answering Thickness(3, 0, 0, 0), while the bound margin stays Thickness(0). Adding CircleMargin to that chain makes the comment true again. I leave the existing SelectedHeaderColor raise there alone. It is redundant, but removing it would be a change nobody asked for.

Finally, moving the selection is currently a multi-step dance for the parent. Callers set IsSelected to false on the old step and true on the new one. Anything wanting the passed/upcoming split also has to push SelectedIndex into every step. I want one public method that takes the selected index, stores it in SelectedIndex, and sets IsSelected to whether that index equals this step's Index. A parent can then loop over its Steps collection with a single call each. Setting SelectedIndex before IsSelected means that, by the time the selection callback runs and flips IsShowName, State already reflects the new position. Either order ends in the same final values, but this one avoids a transient where the step reports Upcoming after losing selection.

Here is a concrete walk-through with three steps indexed 1, 2 and 3, where the method is called with 2 on each. Step 1 ends with SelectedIndex 2, IsSelected false and State Passed, so it gets dark grey. Step 2 ends selected with State Current and gets red. Its IsWasVisited becomes true and stays true, and IsShowName becomes true. Step 3 ends with SelectedIndex 2, not selected, State Upcoming, and light grey. Calling the method again with 3 moves step 3 to Current. Step 2 loses selection, so its IsShowName drops to false, and with SelectedIndex 3 above its Index 2 it reads Passed. Its IsWasVisited stays true, exactly as when a caller sets IsSelected to false by hand today.

On the edge cases, the parameterless constructor leaves Model null, and none of this touches the model. So steps built that way, such as the ones with only an Index and a DisplayName, get State and the new method the same as any other. A SelectedIndex of 0, which is the default, is never greater than a positive Index. So an untouched step reads Upcoming, matching the light grey it shows today. If a step is both selected and has SelectedIndex above its Index, selection wins and it reads Current. That keeps the original check order, where _isSelected was tested first.

Nothing about the colour values themselves changes. The red is still built from the same hex, and the two greys still come from application resources at construction. IndexTextColor, IndexDropDownTextColor, SelectedDropDownHeaderColor and the circle sizes keep their formulas. Only their notification coverage and the header colour's internal path differ.

Existing callers keep working unchanged. Assigning IsSelected, IsWasVisited, OptionDisplayName, StepData, IsLastItem and Index still compiles with the same meaning. The only thing a listener notices is additional PropertyChanged events: for State and the booleans, for Index and SelectedHeaderColor when Index changes, and for CircleMargin when IsShowName changes.

A test should pin down a few things. Setting Index after construction raises SelectedHeaderColor and State, and the getters move from Upcoming/light grey to Passed/dark grey when Index drops below SelectedIndex. Setting IsShowName directly raises CircleMargin. The one-call selection method, applied across a small collection, yields exactly one Current step, Passed for lower indexes and Upcoming for higher ones. And a previously selected step keeps IsWasVisited true after the selection moves on. Because the constructor reads Application.Current.Resources, such a test needs an application instance with the two colour keys registered.

@@ -26,6 +26,17 @@
         private readonly bool _isFromTheFirstOption;
 
         /// <summary>
+        /// Where a step stands relative to the selected one: the selected step itself, a step
+        /// before it, or a step that has not been reached yet.
+        /// </summary>
+        public enum StepVisualState
+        {
+            Upcoming,
+            Passed,
+            Current
+        }
+
+        /// <summary>
         /// Builds a step with no model, so UpdateTranslationsProtected returns early and leaves the
         /// texts unset.
         /// </summary>
@@ -59,24 +70,45 @@
         }
 
         /// <summary>
-        /// Checked in order: a selected step is red; a step before the selected one is dark grey
-        /// (e.g. Index 1 with SelectedIndex 3); any other step is light grey.
+        /// Checked in order: a selected step is Current; a step before the selected one is Passed
+        /// (e.g. Index 1 with SelectedIndex 3); any other step is Upcoming. Depends only on
+        /// IsSelected, Index and SelectedIndex, so each of their setters re-announces it.
+        /// </summary>
+        public StepVisualState State
+        {
+            get
+            {
+                if (_isSelected)
+                {
+                    return StepVisualState.Current;
+                }
+
+                return SelectedIndex > Index ? StepVisualState.Passed : StepVisualState.Upcoming;
+            }
+        }
+
+        public bool IsCurrent => State == StepVisualState.Current;
+
+        public bool IsPassed => State == StepVisualState.Passed;
+
+        public bool IsUpcoming => State == StepVisualState.Upcoming;
+
+        /// <summary>
+        /// A Current step is red, a Passed step is dark grey and an Upcoming step is light grey.
         /// </summary>
         public Color SelectedHeaderColor
         {
             get
             {
-                if (_isSelected)
-                {
-                    return _selectedRedColor;
-                }
-
-                if (SelectedIndex > Index)
-                {
-                    return _darkGreyColor;
-                }
-
-                return _lightGreyColor;
+                switch (State)
+                {
+                    case StepVisualState.Current:
+                        return _selectedRedColor;
+                    case StepVisualState.Passed:
+                        return _darkGreyColor;
+                    default:
+                        return _lightGreyColor;
+                }
             }
         }
 
@@ -94,6 +126,10 @@
                     IsWasVisited = IsWasVisited ? IsWasVisited : IsSelected;
                     IsShowName = IsWasVisited && IsSelected;
                 }).
+                RaisePropertyChanged(nameof(State)).
+                RaisePropertyChanged(nameof(IsCurrent)).
+                RaisePropertyChanged(nameof(IsPassed)).
+                RaisePropertyChanged(nameof(IsUpcoming)).
                 RaisePropertyChanged(nameof(SelectedHeaderColor)).
                 RaisePropertyChanged(nameof(SelectedDropDownHeaderColor)).
                 RaisePropertyChanged(nameof(IndexTextColor)).
@@ -101,13 +137,30 @@
                 RaisePropertyChanged(nameof(CircleMargin));
         }
 
-        public int Index { get; set; }
+        private int _Index;
+        /// <summary>
+        /// The step's position in the flow. It can still be given in an object initializer, and
+        /// changing it later re-announces everything that compares it with SelectedIndex.
+        /// </summary>
+        public int Index
+        {
+            get => _Index;
+            set => SetPropertyWith(ref _Index, value)
+                .RaisePropertyChanged(nameof(State))
+                .RaisePropertyChanged(nameof(IsPassed))
+                .RaisePropertyChanged(nameof(IsUpcoming))
+                .RaisePropertyChanged(nameof(SelectedHeaderColor));
+        }
 
         private int _SelectedIndex;
         public int SelectedIndex
         {
             get => _SelectedIndex;
-            set => SetPropertyWith(ref _SelectedIndex, value).RaisePropertyChanged(nameof(SelectedHeaderColor));
+            set => SetPropertyWith(ref _SelectedIndex, value)
+                .RaisePropertyChanged(nameof(State))
+                .RaisePropertyChanged(nameof(IsPassed))
+                .RaisePropertyChanged(nameof(IsUpcoming))
+                .RaisePropertyChanged(nameof(SelectedHeaderColor));
         }
 
         public Color IndexTextColor
@@ -173,6 +226,7 @@
                 .RaisePropertyChanged(nameof(CircleColor))
                 .RaisePropertyChanged(nameof(CircleRadius))
                 .RaisePropertyChanged(nameof(CircleDiameter))
+                .RaisePropertyChanged(nameof(CircleMargin))
                 .RaisePropertyChanged(nameof(FrameMargin));
         }
 
@@ -193,6 +247,17 @@
         }
 
         public object StepData { get; set; }
+
+        /// <summary>
+        /// Moves this step to a new selection in one call: records selectedIndex, then marks the
+        /// step selected exactly when its Index equals it, so State, the visited flag and the
+        /// name flag follow as if IsSelected had been set by hand.
+        /// </summary>
+        public void ApplySelectedIndex(int selectedIndex)
+        {
+            SelectedIndex = selectedIndex;
+            IsSelected = selectedIndex == Index;
+        }
 
         protected override void UpdateTranslationsProtected()
         {
